MoveFocusNext does nothing when the focus sits in a child of the control it is called on. A control that hosts an editor is a typical case: while the user types in the editor, the call returns false and the focus stays where it is. Calling it on such a control should move the focus to the next or previous tab stop outside that control, not to another of its own children while something else can take the focus. Callers that today get false in this situation will see the focus move. Controls that hold the focus themselves must behave as before.

MoveFocusNext does all its work inside `if (c.Focused)`. For an ordinary control, Focused is true only when that control itself has the input focus. When a child of `c` has it, the condition is false, the whole walk is skipped and the method falls through to `return false`. The comment at the top of the walk says this openly: if the control is not focused, nothing is tried.

That is a real gap for composite controls. If a control puts an editor on top of itself and wants Tab to leave it, the natural call is MoveFocusNext on the outer control, because the editor is only a detail of it. That is exactly the moment when the outer control has lost Focused to its child. WinForms has ContainsFocus for this, which is true for the control and for anything below it. I keep Focused in the condition and add ContainsFocus beside it, because Focused is virtual and a control may override it. Every control that passes the check today therefore still passes it.

Widening the condition alone is not enough. The walk searches from `cc.ActiveControl`, and when `c` is a plain control that is not a ContainerControl, the active control is probably the child with the focus. Going forward from there can land on the next child of `c`. Going backward from there can land on `c` itself, because a parent comes before its children in tab order. Neither result leaves the control, so the first pass needs a different starting point when the focus is hosted.

I could walk GetNextControl myself, skip everything inside `c` and call Select on the first match. However, the public Select does not pass on a direction, so a nested container entered that way does not get its first or last child selected. SelectNextControl handles that, and it also tests CanSelect and TabStop. So I only compute where the search starts and leave the selecting to SelectNextControl. For the backward direction the starting point is `c`, since whatever precedes `c` is already outside it. For the forward direction it is the last control in tab order that `c` contains, or `c` itself if GetNextControl does not descend into it, as with a UserControl.

Take a form with a text box `t` at TabIndex 0, a grid `g` at 1 that hosts the editors `e1` and `e2`, and a button `b` at 2, all of them tab stops, with the focus in `e1`. Today `g.MoveFocusNext(true)` finds Focused false and returns false, so the focus stays in `e1`. With the new lines GetNextControl goes from `g` to `e1`, then to `e2`, then to `b`. Since `b` is not inside `g`, the search starts at `e2`, `b` is selected and the result is true. For `g.MoveFocusNext(false)` the search starts at `g` and selects `t`, where a search from the active control would have selected `g`.

The special starting point applies only while `ctl` is still `c`. After that pass `ctl` becomes the container just searched, and the outer container's ActiveControl is the right place to start again, as it is now. When `c` has the focus itself, the first search also keeps starting at `cc.ActiveControl`, so its path does not change. The loop in the new helper ends because GetNextControl moves strictly forward through the tab order and returns null at its end.

One edge remains on a form. The second search described in the comment starts from null, so if `c` is the only thing that can take the focus, it may come back to `c` or to one of its children and return true. I accept that, because there is nowhere else to go. Callers that pass a panel or another host and rely on getting false will now see the focus move; whether any of them do still has to be checked.

A test should pin down both directions with two hosted children, a UserControl as `c`, and a host nested in a UserControl that has no further tab stops. It should also check that a directly focused control still moves as before, and that a control without the focus in it or below it still returns false. The comments about the focus condition and the starting point need to follow the new behaviour.

@@ -9,20 +9,22 @@
 	/// <summary>
 	/// Selects the first child Control which is on the Tab order and allows to be Selected (if such existed)
 	/// </summary>
-	/// <param name="c">The control to find the next control on the tab order.</param>
+	/// <param name="c">The control to find the next control on the tab order. If the focus is in one of
+	/// its children, the focus moves past the control and all that it hosts.</param>
 	/// <param name="bForward">if false, selects the previous control on the tab order</param>
 	/// <returns>True if control was selected, false if not.</returns>
 	public static bool MoveFocusNext(this Control c, bool bForward)
 	{
 		// use the form to hack past the restriction of SelectNextControl...
 		// e.g. if there are two forms open, we need to find the next control that goes past from one form to the other.
-		if (c.Focused)
+		bool bFocused = c.Focused;
+		if (bFocused || c.ContainsFocus)
 		{
-			// The walk starts at the focused control itself and then climbs one container per
+			// The walk starts at the given control itself and then climbs one container per
 			// pass. After each pass, ctl becomes the container that was just searched, so every
 			// outer pass looks one level higher in the tree. The loop ends when a control has no
-			// parent, or when its parent returns no ContainerControl. If the control is not
-			// focused, nothing is tried and the method returns false.
+			// parent, or when its parent returns no ContainerControl. If the focus is neither on
+			// the control nor inside it, nothing is tried and the method returns false.
 			Control ctl= c;
 			// Inside the loop condition, this variable is assigned the container of the current
 			// ctl. It keeps that value for the body of the same pass, where it is tested as a form
@@ -35,15 +37,20 @@
 			// container twice in a row.
 			while (ctl.Parent != null && (cc = ctl.Parent.GetContainerControl() as ContainerControl) != null)
 			{
-				// For a form, the search runs twice. The first search starts from the active
-				// control and keeps wrapping off. The second starts from null with wrapping on,
+				// If a child of c has the focus, the active control may lie inside c, and a search
+				// from there could stop at c or at another of its children. The first pass then
+				// starts at the edge of c. Every other pass starts from the active control.
+				Control start = (ctl == c && !bFocused) ? GetLeavePoint(cc, c, bForward) : cc.ActiveControl;
+
+				// For a form, the search runs twice. The first search begins at the start control
+				// and keeps wrapping off. The second starts from null, at the end of the tab order,
 				// but only for an MDI child or a form that has no parent form. A form nested
 				// inside another form skips the second search. Its wrap is left to an outer pass
 				// of the loop, which reaches the enclosing form.
 				if (cc is Form)
 				{
-					// first try the next control(s) in the focus list within the active control
-					if (cc.SelectNextControl(cc.ActiveControl, bForward, true, true, false))
+					// first try the next control(s) in the focus list after the start control
+					if (cc.SelectNextControl(start, bForward, true, true, false))
 						return true;
 
 					// if there is nothing in its focus list, then try what doesn't have focus.  This will get us onto the
@@ -55,7 +62,7 @@
 				else
 				{
 					// If we're not a form, we might as well check, etc...
-					if (cc.SelectNextControl(cc.ActiveControl, bForward, true, true, false))
+					if (cc.SelectNextControl(start, bForward, true, true, false))
 						return true;
 				}
 				// Moving up to the container means the next pass searches its parent's container.
@@ -65,9 +72,33 @@
 			}
 		}
 					
-		// Reached when the control is not focused, or when every container up the chain reports
-		// that it found no next control. The caller gets false, and focus is left wherever it was
-		// before the call.
+		// Reached when the focus is not on or inside the control, or when every container up the
+		// chain reports that it found no next control. The caller gets false, and focus is left
+		// wherever it was before the call.
 		return false;
 	}
+
+	/// <summary>
+	/// Finds the control from which a search has to start to pass over a control and all that it hosts
+	/// </summary>
+	/// <param name="cc">The container that is going to be searched.</param>
+	/// <param name="c">The control to leave.</param>
+	/// <param name="bForward">if false, the search runs backward on the tab order</param>
+	/// <returns>The control itself, or the last control inside it on the tab order.</returns>
+	private static Control GetLeavePoint(ContainerControl cc, Control c, bool bForward)
+	{
+		// A control comes before its children on the tab order, so going backward from c
+		// is already outside of it. Going forward, the children have to be skipped first.
+		Control last = c;
+		if (bForward)
+		{
+			Control next = cc.GetNextControl(c, true);
+			while (next != null && c.Contains(next))
+			{
+				last = next;
+				next = cc.GetNextControl(last, true);
+			}
+		}
+		return last;
+	}
 }
